A ribbon chunk's feature badge does not follow its command when the badge changes. If a bound command switches to another badge type, or the chunk is bound to a different command, the badge keeps the size measured for the first type. Mouse hit tests keep using the old rectangle until the next paint, and the beta tooltip can stay over a badge that is not beta. When the badge disappears, nothing asks the chunk to lay out or draw again. Size, clickable area, tooltip and appearance should always match the current badge, and disposing a chunk must stay safe.

The badge state on this chunk is written as if a command had one badge for life. The comment on the fields says so directly: featureBadgeSize is measured once and cached. Nothing records which badge type that size was measured for, so the cache cannot tell when it is out of date. Both the Command property and the Updated event allow the badge type to change during the life of the chunk, and that is the case I want to handle.

The core of the problem is the local function GetBetaBadgeSize in UpdateBadgeBounds. It returns featureBadgeSize as soon as that is not the default value, and only otherwise calls FeatureBadge.SizeForFontSize with badgeType. The badgeType argument therefore matters only on the very first measurement. LayoutCore has the same blind spot, because it calls UpdateBadgeBounds only when featureBadgeSize.IsEmpty is true, and after one measurement that is normally never the case again.

Take a command whose badge is Beta and measures 30x12, and then let it switch to another type that would measure 44x12. With the present code, GetBetaBadgeSize sees 30x12, which is not the default, and returns it, so the new badge gets a size that is 14 too narrow. With the new code, the recorded type is Beta and the requested type is different, so the badge is measured again and 44x12 is stored together with the new type. A later call for the same type skips the measurement, as it does today.

The mouse handling has a related gap. OnSetCursor and OnMouseDown check that the command has a BadgeType and an IpcId and that featureBadgeBounds contains the point, but they do not check whether that rectangle belongs to the badge the command has now. Suppose featureBadgeBounds is at (158, 60) with size 30x12, the command changes its type, and the user presses at (170, 65) before the chunk has painted again. Today the press counts as a hit on the badge and opens help for the new command's IpcId. With the new check the press is not a badge hit until the bounds have been computed for the new type.

The tooltip is the third symptom. Inside the badge, OnSetCursor sets the tooltip text only for FeatureBadgeType.Beta and does nothing for any other type. The text is cleared only when the pointer is outside the badge. If the type changes from Beta to something else while the pointer rests on the badge, further cursor updates there leave the beta text attached to the host. I want the non-beta branch to clear it, because the beta text is wrong for those types.

The fix is to store the badge type next to the size and bounds, as a nullable featureBadgeType. Null means that nothing has been measured, which replaces the test for a default size. UpdateBadgeBounds compares the requested type with the recorded one, and LayoutCore uses the same comparison to decide whether it needs a screen Graphics. I set the type only after SizeForFontSize has returned, so a measurement that throws does not mark the old size as valid for the new type.

One alternative is to drop the cache and measure on every call. That would be correct for the size, but it would measure on each paint, and LayoutCore would need a Graphics from Graphics.FromHwnd on each pass. Another is to clear featureBadgeSize in the Command setter alone. That misses a command that keeps its identity and only raises Updated with a new badge. Recording the type covers both routes, and it also corrects the size at the next paint or layout if a command changes its badge without raising Updated.

Correct values at the next paint are not enough if no paint is requested, so the chunk also has to react when the badge changes. I add RefreshFeatureBadge, which compares the recorded type with the current command's BadgeType and returns at once if they agree. If they differ, it resets the badge state, clears the tooltip text, and requests measuring and drawing. Update calls it after Text has been assigned, so the new caption is already in place when the chunk is laid out again.

Setting Command to null needs its own call. The present setter detaches the handler and stores null, but it calls command_Updated only for a non-null command, so a chunk that loses its badge this way requests nothing itself. An else branch in the setter calls RefreshFeatureBadge. For a chunk that never had a badge, the recorded type and the command's type are both null, so that call returns without any effect.

The invalidation uses InvalidateMeasure(true) and InvalidateDrawing(), not the parameterless public InvalidateMeasure. RibbonChunkStrip calls that public method and reads FullSize right afterwards, so I believe it measures immediately, which is more than a badge update needs. Whether a new measure always leads to LayoutCore when the desired size comes out unchanged is decided by the base library, and that still has to be checked. The caption position probably depends on it.

HostControl can be null while a chunk is still being built, and a command may well be bound at that point. A ToolTip does not accept a null control, so the helper that clears the text checks for a host first. RefreshFeatureBadge likewise requests measuring and drawing only when there is a host. Without one, the reset state is enough, because the next layout sees a type that has not been measured and measures it.

Dispose is the place where this could do harm. It calls base.Dispose first and then sets Command to null, and with the new else branch that assignment could ask an already disposed chunk to measure and draw. I therefore reset the badge state just before the assignment. RefreshFeatureBadge then finds null on both sides and returns, so detaching stays as quiet as it is now. The tooltip itself is still disposed only when disposing is true.

The rest should stay as it is for callers. The Command property keeps its signature, a command whose badge never changes is measured once as before, and the hand cursor and the help link keep their BadgeType and IpcId conditions. RibbonPreviewRightChunk derives from this class and calls base.LayoutCore(), so it gets the corrected measurement without a change of its own. All new members are private, so they cannot clash with anything a derived class relies on.

A test should bind a fake command with a Beta badge, let the chunk lay out and paint, switch the type and raise Updated, then check that a press at the old position does not open help before the next layout or paint. It should then check that the badge size is that of the new type. Further cases should cover replacing the command, setting it to null with and without a host, and moving over a non-beta badge after the beta tooltip has been shown. The last one should dispose a chunk whose badge has been painted and check that no exception is thrown.

@@ -43,10 +43,13 @@
         private bool drawing;
 
         /// <summary>
-        /// featureBadgeSize is measured once and cached. featureBadgeBounds is recomputed on each
-        /// draw or layout and stays empty until then, so badge hit tests fail before the first
-        /// computation.
-        /// </summary>
+        /// featureBadgeType is the badge type that the cached size and bounds belong to, or null
+        /// while no badge has been measured. featureBadgeSize is measured once per badge type.
+        /// featureBadgeBounds is recomputed on each draw, and in layout when the current badge type
+        /// has not been measured yet. It is empty until then, so badge hit tests fail before the
+        /// first computation and after a change of badge.
+        /// </summary>
+        private FeatureBadgeType? featureBadgeType;
         private Size featureBadgeSize;
         private Rectangle featureBadgeBounds;
 
@@ -68,15 +71,74 @@
                         _command.Updated += command_Updated;
                         command_Updated(_command, new CommandEventArgs(_command));
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // No command is left to report an update, so a badge that was shown for
+                        // the previous command is removed here.
+                        RefreshFeatureBadge();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the badge state and requests a new measure and drawing when the command's badge
+        /// type is no longer the one that was measured. Does nothing while both agree.
+        /// </summary>
+        private void RefreshFeatureBadge()
+        {
+            if (featureBadgeType == _command?.BadgeType)
+                return;
+
+            ResetFeatureBadge();
+            ClearFeatureBadgeToolTip();
+
+            // Without a host there is nothing on screen to correct; the next layout measures the
+            // badge.
+            if (HostControl != null)
+            {
+                InvalidateMeasure(true);
+                InvalidateDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the measured badge. Touches neither the host nor the tooltip, so it is safe to
+        /// call while disposing.
+        /// </summary>
+        private void ResetFeatureBadge()
+        {
+            featureBadgeType = null;
+            featureBadgeSize = Size.Empty;
+            featureBadgeBounds = Rectangle.Empty;
+        }
+
+        private void ClearFeatureBadgeToolTip()
+        {
+            // A tooltip cannot be set on a null control, and the chunk may have no host yet.
+            if (HostControl != null)
+            {
+                featureBadgeToolTip?.SetToolTip(HostControl, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The badge reacts to the mouse only for commands with both BadgeType and IpcId, and only
+        /// while featureBadgeBounds was computed for the badge type the command has now.
+        /// </summary>
+        private bool IsOverFeatureBadge(Point position)
+        {
+            return this.Command is { BadgeType: not null, IpcId: not null }
+                && featureBadgeType == this.Command.BadgeType
+                && featureBadgeBounds.Contains(position);
+        }
+
         protected internal override void OnSetCursor(Point position)
         {
-            // Over the badge (only for commands with both BadgeType and IpcId) the cursor becomes
-            // a hand. For a beta badge, a tooltip is also attached to the host, created on first
-            // use. Elsewhere the tooltip text is cleared and the base cursor logic runs.
-            if ((this.Command is { BadgeType: not null, IpcId: not null }) && featureBadgeBounds.Contains(position))
+            // Over the badge the cursor becomes a hand. For a beta badge, a tooltip is also
+            // attached to the host, created on first use; for any other badge type the tooltip
+            // text is cleared. Elsewhere the text is cleared and the base cursor logic runs.
+            if (IsOverFeatureBadge(position))
             {    
                 Cursor.Current = Cursors.Hand;
                 if (this.Command.BadgeType == FeatureBadgeType.Beta)
@@ -86,10 +148,15 @@
 
                     featureBadgeToolTip.SetToolTip(HostControl, Properties.Resources.RibbonChunkBetaBadgeToolTip);
                 }
+                else
+                {
+                    // The badge may have been a beta badge when the tooltip was attached.
+                    ClearFeatureBadgeToolTip();
+                }
             }
             else
             {
-                featureBadgeToolTip?.SetToolTip(HostControl, string.Empty);
+                ClearFeatureBadgeToolTip();
 
                 base.OnSetCursor( position );
             }
@@ -100,7 +167,7 @@
             base.OnMouseDown(e);
             // The base handles the press first; a press inside the badge then also opens
             // in-product help for the command's IpcId.
-            if ((this.Command is { BadgeType: not null, IpcId: not null }) && featureBadgeBounds.Contains(e.Location))
+            if (IsOverFeatureBadge(e.Location))
             {
                 InProductContent.OpenHelpLink(Command.IpcId);
             }
@@ -119,6 +186,8 @@
             }
             Visible = command.Visible;
             Text = command.Text;
+            // Runs after the caption is set, because the badge is placed relative to it.
+            RefreshFeatureBadge();
             string quickAccessKey = command.QuickAccessKey;
             if (!string.IsNullOrEmpty(quickAccessKey))
             {
@@ -170,6 +239,9 @@
 
             // The chunk detaches from the command on every Dispose call. The badge tooltip is
             // disposed only when disposing is true.
+            // The badge state is reset first, so that detaching finds no change of badge and does
+            // not ask a chunk that is already disposed to measure or draw.
+            ResetFeatureBadge();
             Command = null;
             if (disposing)
             {
@@ -283,18 +355,16 @@
         
         private void UpdateBadgeBounds(Graphics g, FeatureBadgeType badgeType)
         {
-            Size GetBetaBadgeSize()
-            {
-                // A default (0x0) size means the badge has not been measured yet.
-                if (featureBadgeSize != default)
-                    return featureBadgeSize;
-
+            // The cached size holds for one badge type only, so another type is measured again.
+            // The type is recorded after measuring; if measuring throws, the old size is not taken
+            // for the size of the new badge.
+            if (featureBadgeType != badgeType)
+            {
                 featureBadgeSize = FeatureBadge.SizeForFontSize(g, FeatureBadgeFontSize, badgeType);
-
-                return featureBadgeSize;
-            }
-
-            var betaBadgeSize = GetBetaBadgeSize();
+                featureBadgeType = badgeType;
+            }
+
+            var betaBadgeSize = featureBadgeSize;
             var center = this.Bounds.Left + this.Bounds.Width / 2;
             // Places the badge right of the centred caption, shifted left by half of badge width
             // plus margin. For bounds starting at 100 and 80 wide, the center is 140. A 60-wide
@@ -326,7 +396,9 @@
 
                 if (this.Command is { BadgeType: not null })
                 {
-                    if (featureBadgeSize.IsEmpty)
+                    // The size is needed below, so a badge type that has not been measured yet is
+                    // measured now, even if another type was measured before.
+                    if (featureBadgeType != Command.BadgeType)
                     {
                         // Without a paint pass there is no Graphics yet, so a screen graphics
                         // (window handle zero) is used to measure the badge.
